When a triangular opening region is trimmed, the rule that picks the meeting point and moves the nearer end of a beam is spelled out twice, once for the bottom beams and once for the top beam. Any change to that rule has to be made in both copies, or the two sides stop meeting. Plain lines that stand in for missing beams are passed around as entries with an empty beam, which each copy has to check for. Both sides should follow one shared rule, with every beam ending up exactly where it does today.

The trimming works on two lists, bbBeamsList and ttBeamsList. Each entry is an anonymous object holding a beam, a copy of its location line and an empty list of intersection points. Every pair of lines is then intersected, each hit is stored on both entries, and each side is walked so that the nearer end of each beam is moved onto the chosen point.

The weakness is in that last walk. The bottom loop sorts the intersections with c, takes the last one, asks PointUtils which end is closer, checks that there is a beam, and rebuilds the line with either the first or the second end replaced. The top loop does the same steps in the same order, with ttBeam in place of bbBeam. Only the bottom copy has comments explaining the choice, so someone reading the top copy has to work out for themselves that it is meant to match.

That matters because the two loops are two halves of one join. The bottom beam and the top beam look good only if they end at the same point. If someone changes the selection in one loop, say to take the first sorted point, and forgets the other, the corner opens up whenever there is more than one candidate. Nothing in the code ties the two copies together.

The anonymous type is what keeps the copies apart. An anonymous object cannot be named in a method signature, so the loop body cannot simply be pulled out into a method that takes an entry. The same shape is also written out four times: twice where the lists are built from beams, and twice where a stand-in is added. Those stand-ins need a local familyInstance set to null just to give the Beam property the right type.

So I want a small named type for an entry, private to this class, that carries the behaviour as well as the data. I call it TrimLine. It has one constructor for a beam, which takes the copy of the location line itself, and one for a plain line, which leaves the beam unset. The difference between a real beam and a stand-in is then visible at the place where the entry is made, and no typed null is needed.

The obvious alternative is a helper that takes a beam, a line and a list of points as three arguments. That would remove the duplicated loop body, but the four anonymous object literals and the typed nulls would remain, and the caller would still pass three things that always belong together. Generic tricks over anonymous types would be worse to read. A private nested class costs a few more lines and leaves the public surface as it is.

TrimLine gets two operations. RecordIntersectionWith lengthens both lines by 1 at each end, asks IntersectionUtils for the meeting point and stores it on both entries if there is one. MoveNearerEndToIntersection sorts the points, takes the last, and replaces the nearer end. With both in the type, the beam, the line and the points can all be private fields, and no code outside can change the list between the two steps.

Take a bottom beam from (0, 0, 5) to (1.5, 0, 6.5) and a top beam from (2.5, 0, 7) to (10, 0, 7). The lines meet at (2, 0, 7), about 0.71 past the end of the bottom beam and 0.5 before the start of the top one, so the lengthening by 1 covers both gaps. Under the present lines the bottom beam gets index 1 and becomes (0, 0, 5) to (2, 0, 7), and the top beam gets index 0 and becomes (2, 0, 7) to (10, 0, 7). The new lines make the same calls with the same arguments, so both results are the same; the difference is that one method produces both.

Now suppose there is no top beam and the host is not an opening wall, so the top line from (2.5, 0, 7) to (10, 0, 7) is a stand-in. Today the hit at (2, 0, 7) goes onto both entries, the bottom beam moves to it, and the top loop works out index 0 and then does nothing because Beam is null. In the new form the bottom beam moves in the same way, and the stand-in returns as soon as it sees that it has no beam. The only call that drops out is the end index for a stand-in, whose result is thrown away anyway; that helper is probably a pure distance comparison.

The Clear calls before each stand-in is added can go too. They run only when bbBeams or ttBeams has no items, and the lists are built one entry per item from exactly those sequences, so the lists are already empty at that point. Keeping the calls would suggest that entries might be discarded there, which cannot happen. The null check on the line stays, because the bottom one comes from an "as Line" cast and may well be null.

The order of work has to stay as it is. The location lines are copied when the lists are built, all intersections are gathered next, and only then is anything moved. Since each entry keeps its own copy, moving a bottom beam does not disturb the line that the top side measures against. I keep the two loops in their present order and behind their present flags for the same reason. The sill frame code calls this method for the leftmost and the rightmost header segment and turns the top side off each time, so the switch for each side must keep working on its own.

An entry with no intersections needs care as well. LastOrDefault on an empty list of XYZ gives null, and today that leaves the beam untouched. The new method checks for a missing beam and a missing point in one condition and returns, so a beam whose lines never meet the other side stays where it is. With several points, the sort uses the same comparer as before and the last one is still taken, so the direction given by outsideVector decides in the same way on both sides.

The comments have to move with the code. The explanation of the lengthening, of taking the last sorted point and of which end is replaced belongs on the two methods, where it now holds for the top as well as the bottom. The header comment still describes the behaviour correctly, including that a stand-in is never moved, and it only needs a line saying that both sides go through the same steps.

A test would need a Revit document, so in practice it is a model with a triangular opening. It should pin down that the bottom and top beams share an end at the meeting point, that the far ends do not move, that turning off one side leaves its beams alone, and that a stand-in line still lets the other side be trimmed. A case where the top line crosses two bottom lines would also be worth having, since that is where the sort order counts.

@@ -5,7 +5,7 @@
  * it intersects every bottom line with every top line, each lengthened at both ends. On each beam,
  * the end nearer the chosen intersection is moved onto it. When the host is not an opening wall, a
  * segment with no beams is stood in by a plain line. That line joins the intersection search but
- * is never moved.
+ * is never moved. Both sides go through the same steps, which are held by TrimLine.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Geometry;
@@ -28,6 +28,64 @@
 
         private WallFramingManager _frameManager;
         private TotalFrame _totalWallFrame;
+
+        /// <summary>
+        /// A line that takes part in the intersection search, with the beam it was read from. A line
+        /// standing in for a segment without beams has no beam and is never moved.
+        /// </summary>
+        private class TrimLine
+        {
+            private readonly FamilyInstance _beam;
+            private readonly Line _line;
+            private readonly List<XYZ> _intersections = new List<XYZ>();
+
+            public TrimLine(FamilyInstance beam)
+            {
+                _beam = beam;
+                _line = beam.GetLocationCurveLineAsCopy();
+            }
+
+            public TrimLine(Line standInLine)
+            {
+                _line = standInLine;
+            }
+
+            // Both lines are lengthened by 1 at each end, so a meeting point just past either end
+            // is still found. A hit is recorded on both lines.
+            public void RecordIntersectionWith(TrimLine other)
+            {
+                XYZ intersectionPoint = IntersectionUtils.GetCurvesIntersectionPoint(_line.LengthenLine(1, 1), other._line.LengthenLine(1, 1));
+                if (intersectionPoint != null)
+                {
+                    _intersections.Add(intersectionPoint);
+                    other._intersections.Add(intersectionPoint);
+                }
+            }
+
+            // The last point in the comparer's order is used. The end nearer to it is replaced and
+            // the other end kept. For example, for a line from A to B with the point near B, index 1
+            // gives the new line A to point. With no intersections the beam is left as is.
+            public void MoveNearerEndToIntersection(XYZ_ByDirectionComparer comparer)
+            {
+                _intersections.Sort(comparer);
+                XYZ intersection = _intersections.LastOrDefault();
+                if (_beam == null || intersection == null)
+                {
+                    return;
+                }
+
+                int index = PointUtils.GetCurveEndIndexCloserToPoint(_line, intersection);
+                if (index == 0)
+                {
+                    _beam.SetLocationCurveCurve(LineUtils.NewLineBound(intersection, CurveUtils.GetEndPoint(_line, 1)));
+                }
+                else
+                {
+                    _beam.SetLocationCurveCurve(LineUtils.NewLineBound(CurveUtils.GetEndPoint(_line, 0), intersection));
+                }
+            }
+        }
+
         public HeaderFrameTopBottomTriangleManager(WallFramingManager frameManager)
         {
             _frameManager = frameManager;
@@ -74,31 +132,27 @@
                 
                 // Each entry pairs a beam with a copy of its location line and its own list of
                 // intersection points, filled below.
-                var bbBeamsList = bbBeams.Select(x => new { Beam = x, Line = x.GetLocationCurveLineAsCopy(), Intersections = new List<XYZ>() }).ToList();
-                var ttBeamsList = ttBeams.Select(x => new { Beam = x, Line = x.GetLocationCurveLineAsCopy(), Intersections = new List<XYZ>() }).ToList();
+                List<TrimLine> bbBeamsList = bbBeams.Select(x => new TrimLine(x)).ToList();
+                List<TrimLine> ttBeamsList = ttBeams.Select(x => new TrimLine(x)).ToList();
 
                 if (GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.OpeningWall)
                 {
                     if (!bbBeams.Any())
                     {
-                        FamilyInstance familyInstance = null;
                         Line line = TotalFrame.GetBottomSegmentLineForNoggingsNoBeams(_frameManager, _frameManager.FrameHost.Document, bottomSegment, _totalWallFrame, _frameManager.DatumPlane) as Line;
                         if (line != null)
                         {
-                            bbBeamsList.Clear();
-                            bbBeamsList.Add(new { Beam = familyInstance, Line = line, Intersections = new List<XYZ>() });
+                            bbBeamsList.Add(new TrimLine(line));
                         }
                     }
 
                     if (!ttBeams.Any())
                     {
 
-                        FamilyInstance familyInstance = null;
                         Line line = topSegment.ProfileCurve.GetLine();
                         if (line != null)
                         {
-                            ttBeamsList.Clear();
-                            ttBeamsList.Add(new { Beam = familyInstance, Line = line, Intersections = new List<XYZ>() });
+                            ttBeamsList.Add(new TrimLine(line));
                         }
                     }
                     
@@ -110,14 +164,7 @@
                 {
                     foreach (var ttBeam in ttBeamsList)
                     {
-                        // Both lines are lengthened by 1 at each end, so a meeting point just past
-                        // either end is still found. Each hit is recorded on both entries.
-                        XYZ intersectionPoint = IntersectionUtils.GetCurvesIntersectionPoint(bbBeam.Line.LengthenLine(1, 1), ttBeam.Line.LengthenLine(1, 1));
-                        if (intersectionPoint != null)
-                        {
-                            bbBeam.Intersections.Add(intersectionPoint);
-                            ttBeam.Intersections.Add(intersectionPoint);
-                        }
+                        bbBeam.RecordIntersectionWith(ttBeam);
                     }
                 }
 
@@ -127,29 +174,8 @@
                 {
                     foreach (var bbBeam in bbBeamsList)
                     {
-                        // After sorting with the comparer built on outsideVector, the last point
-                        // is used. With no intersections, LastOrDefault returns null and the beam
-                        // is left as is.
-                        bbBeam.Intersections.Sort(c);
-                        var intersection = bbBeam.Intersections.LastOrDefault();
-                        if (intersection != null)
-                        {
-                            // The end nearer the intersection is replaced and the other end kept.
-                            // For example, for a line from A to B with the point near B, index 1
-                            // gives the new line A to point.
-                            int index = PointUtils.GetCurveEndIndexCloserToPoint(bbBeam.Line, intersection);
-                            if (bbBeam.Beam != null)
-                            {
-                                if (index == 0)
-                                {
-                                    bbBeam.Beam.SetLocationCurveCurve(LineUtils.NewLineBound(intersection, CurveUtils.GetEndPoint(bbBeam.Line, 1)));
-                                }
-                                else
-                                {
-                                    bbBeam.Beam.SetLocationCurveCurve(LineUtils.NewLineBound(CurveUtils.GetEndPoint(bbBeam.Line, 0), intersection));
-                                }
-                            }
-                        }
+                        // The comparer is built on outsideVector.
+                        bbBeam.MoveNearerEndToIntersection(c);
                     }
                 }
 
@@ -157,26 +183,7 @@
                 {
                     foreach (var ttBeam in ttBeamsList)
                     {
-                        
-                        ttBeam.Intersections.Sort(c);
-                        var intersection = ttBeam.Intersections.LastOrDefault();
-                        if (intersection != null)
-                        {
-
-                            int index = PointUtils.GetCurveEndIndexCloserToPoint(ttBeam.Line, intersection);
-
-                            if (ttBeam.Beam != null)
-                            {
-                                if (index == 0)
-                                {
-                                    ttBeam.Beam.SetLocationCurveCurve(LineUtils.NewLineBound(intersection, CurveUtils.GetEndPoint(ttBeam.Line, 1)));
-                                }
-                                else
-                                {
-                                    ttBeam.Beam.SetLocationCurveCurve(LineUtils.NewLineBound(CurveUtils.GetEndPoint(ttBeam.Line, 0), intersection));
-                                }
-                            }
-                        }
+                        ttBeam.MoveNearerEndToIntersection(c);
                     }
                 }
             }
